CommandView is meant to supply what a menu needs to display a command, yet it says nothing about the keyboard shortcut. Whoever binds a menu or tooltip to the view has to dig the shortcut out of the command or hard-code it. The view should offer an InputGestureText that follows the command: the first key gesture of a RoutedCommand by default, all of them if asked for, and nothing when there are none. It must be possible to set a text by hand for any command, and to have the shortcut shown again after gestures change at run time.

The view registers three properties against Model: Text, CanExecute and Description. Those cover the caption, the enabled state and the longer explanation of a menu item. The fourth thing a menu normally shows, the shortcut at the right-hand edge, has no counterpart. The backing fields tell the same story: text, description, parameter and canExecute, and nothing that could hold a shortcut.

The information often exists already. A RoutedCommand carries an InputGestures collection, and each KeyGesture in it can produce its own display string. A WPF MenuItem whose Command is a routed command fills in the first key gesture by itself, but that helps only there. A tooltip or a custom template bound to the view gets nothing, and a command that is not routed has no place on the view to carry a shortcut text at all.

So I add InputGestureText, named after the MenuItem property it is most likely to be bound to, and typed as string for the same reason. An explicitly set text wins. If the field is null and Model is a RoutedCommand, the text comes from the command's gestures. For any other command, or no command, the getter returns the null field. That makes null mean "follow the command", while an empty string is a real value that makes the view report an empty shortcut.

The obvious alternative is to copy the gesture text into the field whenever the model changes. I don't want that: a copied value can't be told apart from one set by hand, so the next model change would either overwrite a deliberate text or keep a stale one. Working the text out in the getter keeps the two cases separate. The cost is a short walk over what is normally a collection of one or two entries, which is nothing for a menu.

Change notification needs an entry in the static constructor. InputGestureText joins the list tied to "Model", next to Description, so replacing the command also announces the new shortcut. A listener that watches every property name will therefore see one more name when Model changes. That is intended, and the registrations already there stay as they are.

Some commands have more than one key gesture. Showing the first is the usual menu convention and has to be the default, but a tooltip or a shortcut overview may well want them all. I add a bool, ShowAllGestures, false unless set, which makes the text list every key gesture joined by a comma and a space. Toggling it must refresh the text, so it carries a DependentProperty attribute naming InputGestureText, the same device that Parameter already uses to point at CanExecute.

Building the text goes into a private GetGestureText method. It walks the gestures and ignores everything that isn't a KeyGesture, because mouse gestures don't belong in a shortcut column. For each key gesture it asks GetDisplayStringForCulture with the current culture, which returns the gesture's own DisplayString if it was given one. Empty strings are skipped, and so is a string already collected, since two gestures may be given the same display text and repeating it helps nobody. With the option off, the loop stops at the first usable text. If nothing was collected the method returns null, so a command without shortcuts doesn't look like one with an empty shortcut.

There is one gap the registrations can't close. InputGestureCollection raises no event when a gesture is added or removed, so an application that lets people remap keys would change the collection and the menu would keep its old text. The getter would return the right value if asked, but nobody asks again. The handler for CanExecuteChanged already shows the remedy: InvalidateProperty raises PropertyChanged even though no field changed. I add a public RefreshInputGestureText that does the same for the shortcut, to be called once the gestures have been altered. Tying the refresh to CanExecuteChanged instead would be wrong, as that event is about availability and can fire very often.

Take a RoutedCommand with two gestures, Ctrl and S first and F2 second. Today the view has no member to ask, so a binding to InputGestureText finds no such property and shows nothing. With the new lines, InputGestureText gives "Ctrl+S" with ShowAllGestures false and "Ctrl+S, F2" with it true. If somebody sets the text to "Save key", that is returned in both cases, and setting it back to null brings the gesture text back.

A second example is a RoutedCommand whose collection holds a mouse gesture followed by a key gesture for F5. The loop passes over the mouse gesture and the text is "F5", not null, because only usable key gestures end the search. With the mouse gesture alone the result is null. For a plain ICommand the cast to RoutedCommand fails, so the text is null until someone sets one, and setting it is how such a command gets a shortcut shown.

The text is only a label. Setting it neither registers a gesture nor makes a key work; that stays with the command and its input bindings. It would be tempting to parse a set text into a KeyGesture and add it to the command, but the command may be shared by several views, and a display object shouldn't alter it. The header comment names the properties that follow the command and counts them as three, so it has to mention the new one and say four. Two usings come along as well, for List and CultureInfo.

Compatibility looks simple, as every member is new and CanExecute, Parameter and their attributes are untouched. The one thing that still has to be checked is whether some class derived from CommandView already declares a member with one of the new names, which would then hide the inherited one with a compiler warning. The other assumption is that a DependentProperty attribute on ShowAllGestures works for a target without an update method; the registrations for Text and Description against Model suggest that it probably does.

Tests should pin the default to the first key gesture, the joined form with the option on, the skipped mouse gesture, and null for a routed command without gestures and for a plain ICommand. They should check that an explicit text, including an empty one, beats the gestures and that null restores them. On the notification side, replacing Model, toggling ShowAllGestures and calling RefreshInputGestureText should each raise PropertyChanged for InputGestureText. The test gestures are best given explicit display strings, so that the results don't hang on the culture of the machine.

@@ -1,10 +1,12 @@
 /*
- * Wraps an ICommand as a menu item whose Text, Description and CanExecute follow the command. The
- * static constructor ties those three properties to Model. When CanExecute is not set, it is
+ * Wraps an ICommand as a menu item whose Text, Description, InputGestureText and CanExecute follow
+ * the command. The static constructor ties those four to Model. When CanExecute is not set, it is
  * filled in from Model.CanExecute(Parameter). The model's CanExecuteChanged event invalidates
  * CanExecute, and the handler is moved when Model changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +29,7 @@
 					new DependentPropertyAttribute("Text"),
 					new DependentPropertyAttribute("CanExecute"),
 					new DependentPropertyAttribute("Description"),
+					new DependentPropertyAttribute("InputGestureText"),
 				});
 		}
 
@@ -61,12 +64,26 @@
 			InvalidateProperty("CanExecute");
 		}
 
+		/// <summary>
+		/// Announces InputGestureText again. Call it after adding or removing gestures on the
+		/// command, because InputGestureCollection raises no event of its own.
+		/// </summary>
+		public void RefreshInputGestureText()
+		{
+			InvalidateProperty("InputGestureText");
+		}
+
 		#region Private Fields
 
 		object text;
 		object description;
 		object parameter;
 		bool canExecute;
+		string inputGestureText;
+		bool showAllGestures;
+
+		// Stands between the gestures when ShowAllGestures is set.
+		const string GestureSeparator = ", ";
 
 		#endregion
 
@@ -108,6 +125,39 @@
 			set { UpdatePropertyValue<CommandView, object>("Description", ref description, value); }
 		}
 
+		/// <summary>
+		/// The shortcut text to show beside the menu item, such as "Ctrl+C". It is only a label;
+		/// setting it does not add a gesture to the command.
+		/// </summary>
+		public string InputGestureText
+		{
+			get
+			{
+				// An explicitly set text wins, even an empty one. Without one, a RoutedCommand
+				// supplies its key gestures, and any other command gives null.
+				if (inputGestureText == null)
+				{
+					var routed = Model as RoutedCommand;
+					if (routed != null)
+						return GetGestureText(routed);
+				}
+
+				return inputGestureText;
+			}
+			set { UpdatePropertyValue<CommandView, string>("InputGestureText", ref inputGestureText, value); }
+		}
+
+		/// <summary>
+		/// Whether InputGestureText lists every key gesture of a RoutedCommand. When false, which
+		/// is the default, only the first one is shown.
+		/// </summary>
+		[DependentProperty("InputGestureText")]
+		public bool ShowAllGestures
+		{
+			get { return showAllGestures; }
+			set { UpdatePropertyValue<CommandView, bool>("ShowAllGestures", ref showAllGestures, value); }
+		}
+
 		[DependentProperty("CanExecute")]
 		public object Parameter
 		{
@@ -123,6 +173,37 @@
 				return canExecute;
 			}
 			set { UpdatePropertyValue<CommandView, bool>("CanExecute", ref canExecute, value); }
+		}
+
+		#endregion
+
+		#region GetGestureText
+
+		private string GetGestureText(RoutedCommand command)
+		{
+			var texts = new List<string>();
+			foreach (InputGesture gesture in command.InputGestures)
+			{
+				// Mouse gestures are left out; a menu shows keyboard shortcuts only.
+				var keyGesture = gesture as KeyGesture;
+				if (keyGesture == null)
+					continue;
+
+				// Returns the gesture's own DisplayString when it has one.
+				var display = keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+				if (string.IsNullOrEmpty(display) || texts.Contains(display))
+					continue;
+
+				texts.Add(display);
+				if (!ShowAllGestures)
+					break;
+			}
+
+			// Null, not an empty string, says that the command has no shortcut to show.
+			if (texts.Count == 0)
+				return null;
+
+			return string.Join(GestureSeparator, texts.ToArray());
 		}
 
 		#endregion
